The application context starts the main form and hides it straight away, but nothing in the context gives the user a way back to it. While the form is hidden, the process runs with no window and no taskbar entry. The only way out is whatever other code happens to show the form, or killing the process.

The context should put an icon in the notification area while it runs. Double-clicking the icon, or choosing Show from its menu, brings the main form back. Choosing Exit from its menu closes the form and ends the application. The icon must not linger once the form is gone.

Today the constructor sets `Opacity` to zero, calls `Show` and `Hide`, and restores `Opacity` to 1. After that the form has a handle but is hidden, and the constructor ends there. `OnFormDestroy` ends the context only when the form's handle is destroyed for real rather than recreated. So the context's whole lifetime is tied to a form the user cannot see and has no built-in way to reach. If nothing else calls `Show`, the application is alive but unreachable. The context is the natural owner of a way back, because it is the piece that deliberately hid the form.

I want a `NotifyIcon` created in the constructor right after the opacity dance, with a `ContextMenuStrip` holding two entries. Show makes the form visible, restores it if it is minimized, and activates it. Exit calls `Close` on the form. Double-clicking the icon does the same as Show. Everything needed lives in `System.Windows.Forms`, which the file already imports, so no new using is required. The icon uses `_mainForm.Icon` and the tooltip uses `_mainForm.Text`, so the tray entry matches the window without inventing any new strings beyond the two menu labels.

For Exit I considered calling `ExitThread` directly. That would stop the message loop while the form still holds a live handle, and it would skip any closing logic the form has. Calling `Close` on the form goes through the path the context already watches. The handle is destroyed, `HandleDestroyed` fires, `RecreatingHandle` is false, and `OnFormDestroy` ends the context. Exit therefore shares exactly one shutdown path with the user closing the window. If the form's own closing handler cancels or hides instead of closing, Exit will honour that too. That is probably the right behaviour for a form that owns its own closing rules.

The tooltip has a hard limit: `NotifyIcon.Text` throws for strings of 64 characters or more on the classic framework. I cut the title to 63 characters and treat a null title as empty. For example, a `Text` of 80 characters becomes the first 63 of them on the tooltip. A 20-character title passes unchanged. With no title at all, the icon shows an empty tooltip instead of throwing in the constructor.

The icon must disappear when the form goes away for real. Otherwise the shell keeps a dead icon until the mouse passes over it. Inside the branch of `OnFormDestroy` that unsubscribes and calls `ExitThread`, I also set the icon's `Visible` to false. A mere handle recreation leaves the icon alone, because that branch is not taken when `RecreatingHandle` is true. In `Dispose(true)` the icon and its menu are disposed before the main form, and both fields are set to null. This mirrors how `_mainForm` is already cleared, so a second `Dispose` does nothing. The existing comment claiming the main form is cleaned up first would then be false, so I reword it.

When the constructor receives a null form, the existing null check already skips everything. The tray setup lives inside that check, so no icon is created and the new fields stay null. `Dispose` and `OnFormDestroy` both test for null before touching them. The Show and Exit handlers also check `IsDisposed` on the form. That covers a menu click that arrives while the form is already being torn down.

Callers keep working unchanged. The program still passes a new `DemoForm` into the same constructor. The test harness builds the context the same way and gets the same object, though it will now see a tray icon while the context lives. That harness probably disposes the context afterwards, which removes the icon.

A test should pin down several behaviours. After construction the icon is visible and its text matches a short form title. A title longer than 63 characters is truncated rather than throwing. Invoking Show leaves the form visible and not minimized. Invoking Exit destroys the form's handle and raises the context's thread-exit event. After the form is destroyed, or after the context is disposed, the icon is no longer visible.

@@ -10,6 +10,8 @@
     class CustomApplicationContext : ApplicationContext
     {
         private DemoForm _mainForm;
+        private NotifyIcon _trayIcon;
+        private ContextMenuStrip _trayMenu;
 
         public CustomApplicationContext(DemoForm mainForm)
         {
@@ -31,6 +33,42 @@
                 _mainForm.Show();
                 _mainForm.Hide();
                 _mainForm.Opacity = 1;
+
+                // The form starts out hidden, so the tray icon is the user's way back to it.
+                _trayMenu = new ContextMenuStrip();
+                _trayMenu.Items.Add("Show", null, new EventHandler(OnTrayShow));
+                _trayMenu.Items.Add("Exit", null, new EventHandler(OnTrayExit));
+                _trayIcon = new NotifyIcon();
+                _trayIcon.Icon = _mainForm.Icon;
+                // NotifyIcon rejects tooltips of 64 characters or more.
+                string title = _mainForm.Text ?? String.Empty;
+                _trayIcon.Text = (title.Length > 63) ? title.Substring(0, 63) : title;
+                _trayIcon.ContextMenuStrip = _trayMenu;
+                _trayIcon.DoubleClick += new EventHandler(OnTrayShow);
+                _trayIcon.Visible = true;
+            }
+        }
+
+        private void OnTrayShow(object sender, EventArgs e)
+        {
+            if ((_mainForm == null) || _mainForm.IsDisposed)
+            {
+                return;
+            }
+            _mainForm.Show();
+            if (_mainForm.WindowState == FormWindowState.Minimized)
+            {
+                _mainForm.WindowState = FormWindowState.Normal;
+            }
+            _mainForm.Activate();
+        }
+
+        private void OnTrayExit(object sender, EventArgs e)
+        {
+            // Closing the form destroys its handle, which ends the context in OnFormDestroy.
+            if ((_mainForm != null) && (!_mainForm.IsDisposed))
+            {
+                _mainForm.Close();
             }
         }
 
@@ -45,6 +83,10 @@
             {
                 // Unsubscribing first stops a second destruction from ending the context twice.
                 currentForm.HandleDestroyed -= new EventHandler(OnFormDestroy);
+                if (_trayIcon != null)
+                {
+                    _trayIcon.Visible = false;
+                }
                 ExitThread();
             }
         }
@@ -54,8 +96,20 @@
             if (disposing)
             {
                 // When the application context is disposed,
-                // dispose things like the main form.
-                // First clean up the main form itself.
+                // dispose things like the tray icon and the main form.
+                // First remove the tray icon so it does not outlive the form.
+                if (_trayIcon != null)
+                {
+                    _trayIcon.Visible = false;
+                    _trayIcon.Dispose();
+                    _trayIcon = null;
+                }
+                if (_trayMenu != null)
+                {
+                    _trayMenu.Dispose();
+                    _trayMenu = null;
+                }
+                // Then clean up the main form itself.
                 if ((_mainForm != null) && (!_mainForm.IsDisposed))
                 {
                     _mainForm.Dispose();
